The console's GPO line shows the last output states received from the server, but not when they arrived. Someone diagnosing a card cannot tell whether the server set those outputs seconds ago or has been silent for days. The line should also say how long ago the states were received. Reapplying outputs locally must not make them look fresh, and the "unknown" line should stay as it is.

Today the handler for server events stores the incoming collection in `m_lastReceivedOutputStates` and passes it to `SetOutputStates`. `ShowOutputStates` then prints that collection after the preamble, or an "unknown" line if the cache is null. Nothing records when the event arrived, so a value cached moments ago and one cached last week print identically. That is awkward because the cache is only as good as the last message: if the server goes quiet, the line goes on looking healthy.

I want an elapsed time rather than a wall-clock timestamp. A timestamp would make the operator do the subtraction, and it would mislead if the machine's clock were corrected after the event. `Stopwatch` avoids both and sits in `System.Diagnostics`, the same namespace as the `TraceEventType` the handler already uses. It has to start in the event handler and not in `SetOutputStates` or `RefreshOutputs`: a refresh reapplies old data, and counting it as news would hide exactly the silence I want to reveal. I leave the GPI line alone, since its states come from the card and say nothing about whether the server is still talking.

Events probably arrive on a different thread from the console command, so order matters. I start the new `Stopwatch` before storing the collection, so by the time `ShowOutputStates` finds states there is already an age to read. Creating a fresh instance for each event also means a reader never sees one being reset underneath it. A console call landing exactly between the two assignments could pair the previous states with a near-zero age. That lasts an instant and corrects itself on the next call, so I do not think it justifies a lock in a diagnostic path.

Take a preamble of two spaces and states received 75 seconds ago. The present line prints "  GPO States ", then the collection, and stops. The new one continues with " (received from server 00:01:15 ago)". At 93784 seconds the suffix reads "1d 02:03:04 ago"; the day count appears only once a full day has passed, which keeps the common case short. With no event yet the cache is null, the else branch runs, and the text is the same as now. An event that delivers the same states again restarts the age, which is right, because the server has just confirmed them.

The signature of `ShowOutputStates` does not change, so the card's own status output, which passes it a preamble, picks up the longer line without any work. Anything that parses this console text would notice the suffix; I put it after the states so the start of the line keeps its shape. A test should pin down three things: the unknown text before any event, the suffix after one, and that calling `RefreshOutputs` in between does not bring the age back to zero.

@@ -43,6 +43,12 @@
         /// </summary>
         private GpioCollection m_lastReceivedOutputStates;
         private GpioCollection m_lastSentInputStates;
+
+        /// <summary>
+        /// Runs from the latest output-state event; null until the first one. RefreshOutputs leaves
+        /// it alone, so it tells how old the server's data is, not when the outputs were last written.
+        /// </summary>
+        private Stopwatch m_outputStatesAge;
 
         protected KvmCardGpio(SeverityTraceSource trace)
         {
@@ -98,6 +104,9 @@
             if (e == null) return;
             m_trace.TraceEvent(TraceEventType.Verbose, 0, "Received GPO states from server Function: {0}",
                 e.GpioCollection);
+            // Started before the states are stored, so that ShowOutputStates never finds states
+            // without an age.
+            m_outputStatesAge = Stopwatch.StartNew();
             // Cached before applying so RefreshOutputs can reapply the same states later.
             m_lastReceivedOutputStates = e.GpioCollection;
             SetOutputStates(e.GpioCollection);
@@ -128,10 +137,25 @@
                 Console.WriteLine("{0}GPI States unknown (no data received from KVM card)", preamble);
         }
 
+        /// <summary>
+        /// Formats an elapsed time for the console; days appear only once a full day has passed.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            string time = string.Format("{0:00}:{1:00}:{2:00}", age.Hours, age.Minutes, age.Seconds);
+            return age.Days > 0
+                ? string.Format("{0}d {1}", age.Days, time)
+                : time;
+        }
+
+        /// <summary>
+        /// Writes the last output states received and how long ago they came from the server.
+        /// </summary>
         public void ShowOutputStates(string preamble)
         {
             if (m_lastReceivedOutputStates != null)
-                Console.WriteLine("{0}GPO States {1}", preamble, m_lastReceivedOutputStates);
+                Console.WriteLine("{0}GPO States {1} (received from server {2} ago)", preamble,
+                    m_lastReceivedOutputStates, FormatAge(m_outputStatesAge.Elapsed));
             else
                 Console.WriteLine("{0}GPO States unknown (no data received from server)", preamble);
         }
